A sub block directory entry records a logical size and a stored size for X and Y, but nothing turns the two into a pyramid layer. A reader that wants the tiles of one layer has to do the division and rounding itself. A writer that knows only the layer has to work out the stored size first, because the layer number passed to `Initialize` is not used. Let the entry report its reduction and its layer for a given factor between layers, and let it be initialized from a factor and a layer. Reject factors below 2 and negative layers. Existing initialization and the binary layout must stay as they are.

The DV entry has no field for a pyramid layer. Its layout holds a `PyramidType` byte, five reserved bytes, the dimension count and then the dimension entries. The only trace of the layer is the pair of sizes in the X and Y entries: the logical `Size` and the `StoredSize`. The documentation of `pyramidLayerNo` says so too, since it states that the layer follows from the stored size.

That leaves a gap in both directions. When an entry has been read, a caller can walk `DimensionEntries`, but the division, the choice between X and Y and the rounding are left to that caller. When an entry is being described, the caller passes a `pyramidLayerNo`, yet the stored size still has to arrive ready-made in `pixelBounds`. If `pixelBounds` is null, the sub block counts as stored at its logical size, whatever layer number comes with it.

The tempting fix is to make the existing `Initialize` honour `pyramidLayerNo` when `pixelBounds` is null. I decide against it. Null has a documented meaning there, and the method has no parameter for the factor between layers, so it would have to assume one. The sub block segment calls this method with `PyramidType.None` and layer 0, and that call should keep meaning exactly what it means now. I only make the parameter's documentation say plainly that the value is not used.

Storing the layer in the reserved bytes is the other obvious idea, and it is worse. It would change a file format that other software reads, and files written earlier would carry no value there. Deriving the layer from sizes that are already present works for existing files as well and leaves every byte where it is.

So I add a second `Initialize` overload that takes the bounds, the pixel type, the pyramid type, a factor and a layer. It computes the stored X and Y sizes and then hands over to the existing overload, so the dimension entries are still built in one place. The parameter lists differ clearly: the second argument is a `PixelType` instead of a `SubsetBounds`. Existing calls therefore keep binding to the method they use today.

The stored size is found by dividing once per layer and rounding up each time. Rounding up keeps a partly covered last pixel and never turns a non-empty tile into size 0. I write the step as `(result - 1) / minificationFactor + 1`, because adding the factor before the division could overflow for very large values. The loop stops as soon as the size is 1 or less, so a huge layer number costs nothing and a size of 0 stays 0.

For reading, I add a `Minification` property that divides the logical size by the stored size. It needs one ratio although there are two plane dimensions. I take the dimension with the larger stored size, because rounding to whole pixels distorts the ratio least there. A line scan shows why this matters: X goes from 4096 to 1024 while Y stays at 1. The property uses X and yields 4, whereas Y alone would suggest full resolution.

Equal stored sizes need a rule as well. If X is 1 stored as 1, and Y is 4 stored as 1, simply taking the first entry would give 1. Preferring the larger logical size among equals gives 4, and the result then no longer depends on the order of the entries. Entries whose size or stored size is not positive are skipped, which avoids a division by zero. If nothing usable remains, the property returns 1, so an empty entry counts as full resolution.

`GetPyramidLayerNo` takes the logarithm of that ratio to the given factor and rounds it to the nearest integer. The factor has to be an argument, because the entry does not contain it and a ratio of 4 is ambiguous: it is layer 2 with factor 2, but layer 1 with factor 4. Rounding to the nearest integer is needed both for stored sizes that were rounded and for the small inaccuracies of a floating-point logarithm. A ratio of 1 or less returns 0, so a tile stored larger than its logical size does not produce a negative layer.

Take a tile of 1025 by 1025 pixels in layer 2 with factor 2. Today a caller who passes null for `pixelBounds` together with layer 2 describes a tile stored at 1025 by 1025, and the 2 is lost. With the new overload the size goes from 1025 to 513 and then to 257. Read back, the ratio is about 3.99, its base 2 logarithm is just under 2, and the reported layer is 2.

The derivation has a limit, which I want to document instead of hiding. A tile 5 pixels wide and high in layer 2 with factor 2 is stored as 2 pixels. The ratio is then 2.5, the logarithm is about 1.32, and the reported layer is 1. For stored sizes that are rounded up, the error stays below half a layer once the larger stored side has at least four pixels, even with factor 2. Smaller tiles can be reported too low, and the remarks on the method say this.

Invalid arguments should fail at once. A factor of 1 describes no pyramid and makes the logarithm meaningless, and 0 would divide by zero in the size calculation. Both public methods therefore share one check that throws `ArgumentOutOfRangeException` for factors below 2. The overload rejects a negative layer in the same way, since the loop would otherwise silently treat it as layer 0.

`Initialize` already decides inline whether a dimension is X or Y, and `Minification` needs the same answer. I move that comparison into a small private `IsPlane` helper and use it in both places. The condition is unchanged, so the existing loop still skips the same dimensions. The class remarks also gain a short explanation of where the layer comes from, because the layout table by itself invites the question.

Tests should cover the round trip through `ToByteArray` and `FromByteArray`, with layers 0 to 3 and factors 2 and 3, on tiles large enough to satisfy the four-pixel limit. They should also pin the line scan, the tie between equal stored sizes in both directions, an entry without dimensions, and the exceptions for factor 1 and layer -1. One more case should compare the bytes from the existing overload with null `pixelBounds` to those from the new overload with layer 0. They should be identical for ordinary bounds, because layer 0 leaves both sizes untouched.

@@ -20,6 +20,8 @@
     ///   23     byte   [5]    (reserved)
     ///   28     int32  [4]    DimensionCount
     ///   32     [20 * DimensionCount] DimensionEntries
+    /// There is no field for the pyramid layer. A sub block of a higher layer is recognized by the stored size of its
+    /// X and Y dimensions, which is smaller than their logical size; see <see cref="Minification"/>.
     /// </remarks>
     public class SubBlockDirectoryEntryDV : SubBlockDirectoryEntryBase
     {
@@ -60,6 +62,39 @@
         }
 
         /// <summary>
+        /// Gets the ratio of the logical size of the sub block to its stored size (1 for full resolution).
+        /// </summary>
+        /// <remarks>
+        /// The ratio is taken from whichever of X and Y has the larger stored size, because rounding to whole pixels
+        /// distorts it least there. It is 1 when neither of them has a usable size.
+        /// </remarks>
+        public double Minification
+        {
+            get
+            {
+                int size = 1;
+                int storedSize = 1;
+                bool found = false;
+                foreach (DimensionEntryDV entry in this.dimensionEntries)
+                {
+                    if (!IsPlane(entry.Dimension) || entry.Size <= 0 || entry.StoredSize <= 0)
+                    {
+                        continue;
+                    }
+
+                    if (!found || entry.StoredSize > storedSize || (entry.StoredSize == storedSize && entry.Size > size))
+                    {
+                        size = entry.Size;
+                        storedSize = entry.StoredSize;
+                        found = true;
+                    }
+                }
+
+                return (double)size / storedSize;
+            }
+        }
+
+        /// <summary>
         /// Initializes the value of the current instance from the specified sub block.
         /// </summary>
         /// <param name="subBlock">The source sub block.</param>
@@ -76,7 +111,7 @@
         /// <param name="pixelBounds">The stored size; null when it is stored at its logical size.</param>
         /// <param name="pixelType">The pixel type.</param>
         /// <param name="pyramidType">The pyramid type.</param>
-        /// <param name="pyramidLayerNo">The pyramid layer (0 for full resolution); the layer follows from the stored size.</param>
+        /// <param name="pyramidLayerNo">The pyramid layer (0 for full resolution); not used, the layer follows from the stored size.</param>
         public void Initialize(SubsetBounds bounds, SubsetBounds pixelBounds, PixelType pixelType, PyramidType pyramidType, int pyramidLayerNo)
         {
             this.PixelType = (int)pixelType;
@@ -84,7 +119,7 @@
             this.dimensionEntries.Clear();
             foreach (ImageDimension dimension in Dimensions)
             {
-                bool isPlane = dimension == ImageDimension.X || dimension == ImageDimension.Y;
+                bool isPlane = IsPlane(dimension);
                 if (!isPlane && !bounds.GetValid(dimension))
                 {
                     continue;
@@ -105,6 +140,30 @@
                     StoredSize = storedSize
                 });
             }
+        }
+
+        /// <summary>
+        /// Initializes the entry for a sub block of the given pyramid layer; the stored size is computed from the layer.
+        /// </summary>
+        /// <param name="bounds">The bounds of the sub block, in pixels of the full resolution.</param>
+        /// <param name="pixelType">The pixel type.</param>
+        /// <param name="pyramidType">The pyramid type.</param>
+        /// <param name="minificationFactor">The factor between one pyramid layer and the next; at least 2.</param>
+        /// <param name="pyramidLayerNo">The pyramid layer (0 for full resolution).</param>
+        public void Initialize(SubsetBounds bounds, PixelType pixelType, PyramidType pyramidType, int minificationFactor, int pyramidLayerNo)
+        {
+            CheckMinificationFactor(minificationFactor);
+            if (pyramidLayerNo < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pyramidLayerNo", "The pyramid layer must not be negative.");
+            }
+
+            int storedWidth = GetStoredSize(bounds.GetSize(ImageDimension.X), minificationFactor, pyramidLayerNo);
+            int storedHeight = GetStoredSize(bounds.GetSize(ImageDimension.Y), minificationFactor, pyramidLayerNo);
+            SubsetBounds pixelBounds = new SubsetBounds();
+            pixelBounds.SetSize(ImageDimension.X, storedWidth);
+            pixelBounds.SetSize(ImageDimension.Y, storedHeight);
+            this.Initialize(bounds, pixelBounds, pixelType, pyramidType, pyramidLayerNo);
         }
 
         /// <summary>
@@ -151,6 +210,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the pyramid layer of the sub block (0 for full resolution), derived from its stored size.
+        /// </summary>
+        /// <remarks>
+        /// The stored size is rounded to whole pixels. The layer is reliable when the larger stored side has at least
+        /// four pixels; for smaller sub blocks the result may be too low.
+        /// </remarks>
+        /// <param name="minificationFactor">The factor between one pyramid layer and the next; at least 2.</param>
+        public int GetPyramidLayerNo(int minificationFactor)
+        {
+            CheckMinificationFactor(minificationFactor);
+            double minification = this.Minification;
+            if (minification <= 1)
+            {
+                return 0;
+            }
+
+            return (int)System.Math.Round(System.Math.Log(minification, minificationFactor));
         }
 
         /// <summary>
@@ -216,5 +295,38 @@
         {
             return FixedSize + this.dimensionEntries.Count * DimensionEntryDV.FixedSize;
         }
+
+        /// <summary>
+        /// Tells whether the stored size of the dimension may differ from its logical size.
+        /// </summary>
+        private static bool IsPlane(ImageDimension dimension)
+        {
+            return dimension == ImageDimension.X || dimension == ImageDimension.Y;
+        }
+
+        /// <summary>
+        /// Returns the size at which a logical size is stored in the given pyramid layer, rounded up to whole pixels.
+        /// </summary>
+        private static int GetStoredSize(int size, int minificationFactor, int pyramidLayerNo)
+        {
+            int result = size;
+            for (int i = 0; i < pyramidLayerNo && result > 1; i++)
+            {
+                result = (result - 1) / minificationFactor + 1;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Throws an exception when the factor between two pyramid layers does not reduce the size.
+        /// </summary>
+        private static void CheckMinificationFactor(int minificationFactor)
+        {
+            if (minificationFactor < 2)
+            {
+                throw new System.ArgumentOutOfRangeException("minificationFactor", "The minification factor must be at least 2.");
+            }
+        }
     }
 }
